When DuplicateSlide meets a source part that it refuses, or one whose bytes cannot be read, it fails partway through. Parts handled before that one have already been added to the target presentation, and no slide refers to them. A caller who catches the exception and carries on keeps these orphans. Make duplication all or nothing for such failures: if any part of the source slide is unacceptable or unreadable, none of its parts may end up in the target. Successful duplication must give the same result as today, including reuse of byte-identical parts.

The loop over parts.Keys currently does two jobs for each part in one go. It gets the part ready, which means loading its bytes through aerf(sourcePackage.dex) or, for a part with an XML container, checking and serializing it. Then it places the part, either by settling on a candidate already in akeh.dey or by building a new PartEntry and calling akeh.dey.Add(newName, copy). Only after that does it turn to the next part, so the target grows while later parts have not been examined at all.

That matters because getting a part ready is the step most likely to fail. The comment at the top of the XML branch says that parts other than themes must be one of the listed kinds or content types, and that editing otherwise fails with the part name. Loading can fail too: a loader can be built from a Stream, and sourcePackage.dex is probably tied to where the source came from, so a read against it can go wrong for reasons this method does not control.

Take a slide that reaches two parts, a picture and an XML part of an unlisted kind, with the picture coming first out of the Hashtable. Under the present lines the picture finds no identical candidate, gets a new name and goes into akeh.dey, and then the XML part is refused. The target now holds one extra part that no slide uses. If the XML part happens to come out first, the same slide leaves nothing behind. Whether the target is clean after a failure therefore depends on hash order, which is a poor thing to depend on.

I want every part ready before any part is placed, so I split the loop in two. The first pass skips parts with a non-null aerc, as today, and for the rest either loads aeqz when it is null or goes through the existing XML check and serialization. The second pass only matches and copies. For the picture and the refused XML part, the first pass loads the picture, the refusal ends the call, and akeh.dey gains zero parts whichever of the two comes out first.

The obvious alternative is to leave the loop alone and undo the work on failure, by recording every name added to akeh.dey and removing it in a catch. I don't like that here. The same pass probably also fills the media collections, so the undo would have to know about each of them and be kept in step whenever placement learns something new. Checking first needs no undo. It also keeps the acceptance rules exactly where they stand, with no second copy to drift away from the first.

Moving the load for plain parts forward does no extra work. Today a part without an XML container is loaded in one of two spots: just before candidates are compared, or just before new PartEntry(newName, part.aeqz) when there was no comparison. Either way its bytes are loaded if aeqz is null. One load in the first pass covers both, and the one in front of the copy becomes redundant, so it goes.

There is one ordering detail I have to respect. The present code takes part.aere() before anything is loaded, and that value decides whether matching is tried at all, since it must be at least 0. I don't know whether aere() gives a different answer once aeqz is filled. If it returned a negative number before loading and a real length after, reading it late would start matching parts that are always copied today. So the first pass notes the size before loading and keeps it under the part's aeqx, and the second pass hands that number to the matching step.

Keying the sizes by aeqx is safe, because nameMap already gets an Add with part.aeqx for every part that is placed, so two such parts with the same name would already fail. I go through a long local before storing the value, so that the unboxing cast in the second pass meets the type it expects.

It is tempting to decide the match in the first pass as well, but that would change results. Suppose a slide reaches two byte-identical pictures of 2048 bytes with the same content type, neither of which exists in the target. Today the first one is copied, and the second then finds that copy among akeh.dey.Values and reuses it, provided their aerf() results agree, so the target gains one part. If both were matched before anything was placed, neither would find a candidate and the target would gain two. Matching therefore stays in the placing pass, where it sees earlier copies.

With the loop split, the candidate search stands well on its own, and I move it into a private method, FindIdenticalPart. It takes the part and the noted size and returns the candidate or null. The conditions remain: a negative size, an XML container or a content type found in ContentTypeLookup means no match, and a candidate must agree on size, content type and aerf() before its bytes are compared. The aerc test can go from that condition, since the caller has already skipped those parts. The search order over akeh.dey.Values is unchanged, so the same candidate should win.

The XML side should behave as it does now. A part with a non-null aerb never enters the matching branch today, because that branch requires aerb to be null, so it always reaches the check and serialization. Making that branch a plain else opposite aerb == null selects the same parts. The first pass also walks parts.Keys in the order the single loop uses, so when several parts are unacceptable the same one is named. What does shift is that a refusal now comes ahead of any placement failure on an earlier part.

Memory deserves a thought, since all source bytes are now held before the first copy is made. The present code never clears aeqz on a source part in these lines, so by the end of a successful run it probably holds as much. On a failing run the amount depends on how far the walk gets, as it does now. I see no reason to process the parts in batches.

This is not a full transaction. A candidate's own bytes are still loaded from akeh.dex during matching, and building an XML copy could in principle throw; either would still interrupt placement. Those are faults in the target or in the program itself, not in the slide being duplicated, and I leave them out. What the method does to the target before this loop still has to be checked, but it does not involve the parts reached from the source.

A test should duplicate a slide that reaches several plain parts and one unacceptable XML part, catch the failure, and assert that the target has the same part names as before the call; several plain parts make it unlikely that hash order hides the old behaviour. A second should do the same with a source whose bytes can no longer be read. A third should duplicate a slide with two identical pictures into an empty target and find one picture part, then duplicate it again and find still one. The comments that describe the flow and number the loops need to follow the new order.

@@ -1,8 +1,10 @@
 /*
  * Duplicates a slide, including a layout slide re-pointed at a given master, into the presentation
  * held in akeh. The source is first prepared with a Duplicate-mode SaveContext. Then every part it
- * reaches through CollectEntries is either matched to a byte-identical part already in the target
- * or copied under a fresh numbered name. Each old-to-new name pair goes into one map. Relationship
+ * reaches through CollectEntries is checked and its bytes are readied, so a part that is refused or
+ * cannot be read fails the call before any part is placed in the target. Only then is each part
+ * either matched to a byte-identical part already in the target or copied under a fresh numbered
+ * name. Each old-to-new name pair goes into one map. Relationship
  * parts are rebuilt only after all parts are placed, so every target can be looked up in that map;
  * the new slide part is registered last and handed to akgz.
  */
@@ -61,41 +63,25 @@
 		string slideRelsName = AllowedFormatType.dgq(slidePart.aeqx);
 		nameMap.Add(sourcePart.aeqx, slideRelsName);
 		CollectEntries(sourcePackage, source.SlideDocument.daj(), RelTypeMap, parts);
+		// First pass: every part is checked and has its bytes put in aeqz before any part is added
+		// to akeh.dey or to the media lists, so a failure here leaves no stray parts behind.
+		Hashtable sizes = new Hashtable();
 		foreach (PartEntry part in parts.Keys)
 		{
-			// Parts holding child collections (aerc) are handled in the second loop, once nameMap
+			// Parts holding child collections (aerc) are handled in the third loop, once nameMap
 			// is complete.
 			if (part.aerc != null)
 				continue;
+			// The size is noted before the bytes are loaded, because it decides in the second pass
+			// whether the part may be matched at all.
 			long size = part.aere();
-			PartEntry copy = null;
-			// Only parts with no XML container, a non-negative size and a content type absent from
-			// ContentTypeLookup can be matched to an existing part. Every other part gets a new
-			// copy.
-			if (size >= 0L && part.aerb == null && part.aerc == null && !ContentTypeLookup.Contains(part.aeqy))
+			sizes.Add(part.aeqx, size);
+			if (part.aerb == null)
 			{
 				if (part.aeqz == null)
 					part.aerf(sourcePackage.dex);
-				foreach (PartEntry candidate in akeh.dey.Values)
-				{
-					// A candidate needs the same size, content type and aerf() result before its
-					// bytes are compared one by one; a full match reuses it instead of adding a
-					// duplicate.
-					if (candidate.aerb != null || candidate.aere() != size || candidate.aeqy != part.aeqy || candidate.aerf() != part.aerf())
-						continue;
-					if (candidate.aeqz == null)
-						candidate.aerf(akeh.dex);
-					int index = 0;
-					while (index < candidate.aeqz.Length && candidate.aeqz[index] == part.aeqz[index])
-						index++;
-					if (index == candidate.aeqz.Length)
-					{
-						copy = candidate;
-						break;
-					}
-				}
-			}
-			else if (part.aerb != null)
+			}
+			else
 			{
 				// XML parts other than themes must be one of the listed kinds or content types,
 				// otherwise editing fails with the part name. Accepted parts are serialized to
@@ -126,6 +112,14 @@
 				writer.Close();
 				part.aeqz = stream.ToArray();
 			}
+		}
+		// Second pass: the parts are placed. Matching belongs here and not in the first pass, so
+		// that a part can also reuse the copy of an identical part placed just before it.
+		foreach (PartEntry part in parts.Keys)
+		{
+			if (part.aerc != null)
+				continue;
+			PartEntry copy = FindIdenticalPart(part, (long)sizes[part.aeqx]);
 			if (copy != null)
 			{
 				nameMap.Add(part.aeqx, copy.aeqx);
@@ -151,8 +145,6 @@
 					newName = string.Concat(baseName, number++, extension);
 				}
 				while (akeh.dey.ContainsKey(newName));
-				if (part.aeqz == null)
-					part.aerf(sourcePackage.dex);
 				copy = new PartEntry(newName, part.aeqz);
 				copy.aeqy = part.aeqy;
 				akeh.dey.Add(newName, copy);
@@ -230,4 +222,29 @@
 		akeh.dey.Add(slidePart.aeqx, slidePart);
 		return akgz(source, slidePart);
 	}
+
+	// Finds a part in akeh whose content is the same as that of a source part, or returns null when
+	// the source part has to be copied. The source part's bytes must already be in aeqz; size is
+	// its aere() value from before they were loaded.
+	private PartEntry FindIdenticalPart(PartEntry part, long size) {
+		// Only parts with no XML container, a non-negative size and a content type absent from
+		// ContentTypeLookup can be matched to an existing part. Every other part gets a new copy.
+		if (size < 0L || part.aerb != null || ContentTypeLookup.Contains(part.aeqy))
+			return null;
+		foreach (PartEntry candidate in akeh.dey.Values)
+		{
+			// A candidate needs the same size, content type and aerf() result before its bytes are
+			// compared one by one; a full match reuses it instead of adding a duplicate.
+			if (candidate.aerb != null || candidate.aere() != size || candidate.aeqy != part.aeqy || candidate.aerf() != part.aerf())
+				continue;
+			if (candidate.aeqz == null)
+				candidate.aerf(akeh.dex);
+			int index = 0;
+			while (index < candidate.aeqz.Length && candidate.aeqz[index] == part.aeqz[index])
+				index++;
+			if (index == candidate.aeqz.Length)
+				return candidate;
+		}
+		return null;
+	}
 }
